On the difference query form, the checkbox that limits the list to differing products only takes effect when the query is run again, so moving between the full list and the differences repeats the whole comparison. Switching it should act at once on the result already fetched, keep the grid's sort order, and decide what gets exported. The status bar should also show, beside the row count, how many rows are over and how many short, with their total quantities, for the whole comparison. After a failed query, the grid should not keep showing the previous rows.

The form runs one comparison per press of the query button and puts the outcome in dtData, which the grid binds to and the export also uses. The trouble starts in getQueryData. Once diffqty is filled in, it looks at ckbOnlyDiff: if the box is clear it returns the full table, and if it is ticked it copies the differing rows into a clone and returns only those. In the ticked case nothing keeps a reference to the full table, so the rows that balanced are gone as soon as the method ends.

That makes the checkbox a query condition, though it is really a choice about what to look at. Someone who wants to see the full list and then only the problems has to press the query button twice, and both presses do the whole comparison. Besides the wait, the two answers can differ if scan data arrives in between, so the short list need not be a subset of the long one the user has just read.

Take three products: one scanned 12 against 10 on the books, one unscanned with 5 on the books, and one scanned 7 against 7. Their diffqty values are 2, -5 and 0. With the box clear, a query today shows three rows and the label reads 3. Ticking the box then changes nothing; the grid still has three rows until the query is run again. With the new code the tick alone brings the grid to two rows and the label to 2, and clearing it brings back three.

To get there I hold two tables with distinct roles. dtResult is the complete comparison from the last successful query, and dtData stays what it is today, the rows on show. getQueryData returns every row, the clone-and-import part becomes getDiffRows, and showResult decides which of the two tables to bind. Because dtData keeps its meaning, the export follows the checkbox without being touched. That is a visible change: ticking the box after a query now alters what an export contains, which is what a user looking at the shortened grid expects.

The lighter option would be a RowFilter on the table's DefaultView. The grid would respect it, but dtData is handed over as a table, and anything that walks its Rows ignores the view's filter. The export would then probably write rows that are not on the screen. A real second table avoids that mismatch, and the copying code already exists. The cost is that the full table stays in memory while the short one is shown, which is acceptable for a result the grid can already display whole.

Sort order needs some care. When a user clicks a column header, the bound grid sorts through the DefaultView of the table it shows, so swapping tables would silently drop that order. The handler therefore reads the sort from the outgoing dtData and passes it to showResult, which applies it to the incoming table before binding. Both tables have the same columns, since getDiffRows works from a clone, so the sort expression is always valid. A fresh query passes an empty string and leaves the new table's order alone.

The bill number column must not be part of the switch. Its visibility depends on the difference type selected when the query ran, and the user may have moved cmbDiffType since then without querying. If showResult set BillNo.Visible, ticking the box could show or hide that column for data of the other kind. I leave that line in the query handler, where it runs only after a query has succeeded.

The failure path has its own inconsistency. The catch block sets dtData to null and returns before the grid is rebound, so the earlier rows and the earlier count stay on the screen while the export has nothing to work with. With a checkbox that acts on the held result this would be worse, because the visible rows would no longer respond to it. The catch block now clears dtResult and goes through the same two display methods before the error dialog appears, so the grid is empty and the label reads 0 behind it. Binding null is not new here: a query that returns no table already does that.

Once the shortened list is a view, the row count alone says less, because it changes with the checkbox. I want a figure that describes the comparison itself, so showDiffSummary walks dtResult and counts positive and negative differences separately, with a sum for each. For the three products it reads "> 0: 1 (Σ 2)    < 0: 1 (Σ -5)" whether the box is ticked or not. A single net figure of -3 would hide that one product is over and another short, which is precisely what a stock check looks for.

The summary goes in a status label of its own, placed directly after toolStripStatusLabel1. Folding it into the existing text would change a string that currently holds only a number, and something may well read it as one. The comparison signs and the sum sign keep the text independent of language, so no new wording is needed in the resources. When there is no result the summary is blank, because zeros would suggest a comparison that balanced perfectly.

Rounding matters again for the sums. Each diffqty is already rounded to 6 places, but adding such values brings the binary residue back: 0.1 plus 0.2 gives 0.30000000000000004. I round both totals to 6 places before formatting, so that case shows 0.3. The casts to double are safe because the loop in getQueryData gives every row a value. The comment beside the cast in the filter speaks of the loop above, which stops being right once the filter is its own method, so it has to name getQueryData instead.

Wiring belongs in the load handler, inside the block that runs only the first time, next to the creation of pClsFormProcess. If the form loads again, a subscription outside that block would be doubled and the summary label would be inserted into the bar a second time. The label object itself is created with the field, so the display methods can use it whenever they run. When the handler fires with no held result, for instance before the first query or after a failed one, it returns without doing anything.

Several forms derive from frmXSLDiffQuery, and the main form creates it without arguments. The constructor keeps its signature and all the new members are private, so those forms still compile and pick up the same behaviour. One thing still to be checked is that the export only reads the table it is given. If it altered dtData while the full list was on show it would be altering dtResult as well, though that seems unlikely for an export.

A test should query with the box clear, tick it and expect only the differing rows and their count without another query, then clear it and expect every row back. It should sort by diffqty before the switch and find the order kept, and change the difference type without querying to confirm that the bill number column stays as it was. The summary should read the same in both checkbox positions. Finally, a query that throws after a good one should leave an empty grid, a count of 0 and a blank summary, and ticking the box afterwards should have no effect.

@@ -2,9 +2,10 @@
  * Compares recorded quantities with scanned quantities for the chosen difference type and shows
  * the result in a grid that can be exported to Excel. The query button first fills in missing
  * product fields on the scan data. It then runs the stock or the bill comparison with the date
- * bounds and barcode from the screen, adds a computed difference column and, if asked, keeps only
- * the rows that differ. The result is held in dtData, which both the grid and the export read, so
- * export only has data after a successful query.
+ * bounds and barcode from the screen and adds a computed difference column. The whole comparison
+ * is held in dtResult. The rows on show, all of them or only those that differ, are held in dtData,
+ * which both the grid and the export read, so export only has data after a successful query.
+ * Switching the difference checkbox picks the rows again from dtResult without a new query.
  */
 using System;
 using System.Data;
@@ -37,9 +38,17 @@
         private ClsFileOPControl objFileOPControl = new ClsFileOPControl();
         private ClsScanDataControl objScanDataControl = new ClsScanDataControl();
         /// <summary>
-        /// 表格显示的数据，导出也用它。
+        /// 最近一次成功查询的全部对比结果（含差异数量列），没有结果时为 null。
+        /// </summary>
+        private DataTable dtResult;
+        /// <summary>
+        /// 表格显示的数据：dtResult 的全部行，或其中有差异的行。导出也用它。
         /// </summary>
         private DataTable dtData;
+        /// <summary>
+        /// 状态栏上行数后面的差异汇总，首次加载窗体时放入状态栏。
+        /// </summary>
+        private readonly ToolStripStatusLabel tsslDiffSummary = new ToolStripStatusLabel();
 
         public frmXSLDiffQuery()
         {
@@ -52,6 +61,11 @@
             {
                 // Created only on the first load and then reused for the form's lifetime.
                 pClsFormProcess = new ClsFormProcess2(this, true);
+                // Also done only once: a second subscription would rebuild the list twice per
+                // click, and a second insert would show the summary twice.
+                ckbOnlyDiff.CheckedChanged += ckbOnlyDiff_CheckedChanged;
+                ToolStrip statusBar = toolStripStatusLabel1.Owner;
+                statusBar.Items.Insert(statusBar.Items.IndexOf(toolStripStatusLabel1) + 1, tsslDiffSummary);
             }
             ClsFormProcess1.SetupDataGridView(dgvData);
             // With auto-generation off, the grid shows only the columns defined on it; table
@@ -72,18 +86,37 @@
             dtpTo.Enabled = ckbTo.Checked;
         }
 
+        /// <summary>
+        /// 切换“只显示有差异的商品”时，直接从已查询的结果中重新取行，不再查询数据库。
+        /// </summary>
+        private void ckbOnlyDiff_CheckedChanged(object sender, EventArgs e)
+        {
+            if (dtResult == null)
+            {
+                // Nothing has been queried yet, or the last query failed.
+                return;
+            }
+            // The grid sorts through the view of the table it shows, so the order has to be
+            // carried over to the table that replaces it.
+            showResult(dtData.DefaultView.Sort);
+        }
+
         private void tsBtnQuery_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // On failure dtData is set to null, so export reports no data until a query
-                // succeeds.
-                dtData = getQueryData();
+                // On failure the held result and the rows on show are cleared, so export reports
+                // no data until a query succeeds.
+                dtResult = getQueryData();
             }
             catch (Exception ex)
             {
-                dtData = null;
+                // Rows of an earlier query left in the grid would look like the answer to the
+                // conditions now on the screen.
+                dtResult = null;
+                showDiffSummary();
+                showResult(string.Empty);
                 ClsFormInfo.ShowError(this, BRATENO.Properties.CommResource.rsOPFail, ex);
                 return;
             }
@@ -93,13 +126,72 @@
             }
             // 单号列只有单据差异才有。
             BillNo.Visible = cmbDiffType.SelectedIndex != DIFFTYPESTOCK;
+            showDiffSummary();
+            // A new result starts in the order in which the query returned it.
+            showResult(string.Empty);
+        }
+
+        /// <summary>
+        /// 从 dtResult 取出要显示的行（勾选“只显示有差异的商品”时只取有差异的行），
+        /// 更新表格和行数。没有结果时清空表格。
+        /// </summary>
+        /// <param name="sort">要沿用的排序，空字符串表示不排序</param>
+        private void showResult(string sort)
+        {
+            if (dtResult != null && ckbOnlyDiff.Checked)
+            {
+                dtData = getDiffRows(dtResult);
+            }
+            else
+            {
+                dtData = dtResult;
+            }
+            if (dtData != null && sort.Length > 0)
+            {
+                // Set before binding, so the grid reads the rows once, already in order.
+                dtData.DefaultView.Sort = sort;
+            }
             dgvData.DataSource = dtData;
-            // The status label shows the row count, or "0" when the query returned no table.
+            // The status label shows the number of rows on show, or "0" when there is no table.
             toolStripStatusLabel1.Text = (dtData == null) ? "0" : dtData.Rows.Count.ToString();
         }
 
         /// <summary>
-        /// 按画面条件查询差异数据，加上差异数量列；勾选“只显示有差异的商品”时去掉差异为 0 的行。
+        /// 汇总全部对比结果：差异大于 0 和小于 0 的行数及数量合计，与是否只显示差异无关。
+        /// </summary>
+        private void showDiffSummary()
+        {
+            if (dtResult == null)
+            {
+                tsslDiffSummary.Text = string.Empty;
+                return;
+            }
+            int overRows = 0;
+            int shortRows = 0;
+            double overQty = 0;
+            double shortQty = 0;
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                double diff = (double)dr[DIFFFIELD];
+                if (diff > 0)
+                {
+                    overRows++;
+                    overQty += diff;
+                }
+                else if (diff < 0)
+                {
+                    shortRows++;
+                    shortQty += diff;
+                }
+            }
+            // Adding rounded values brings binary residue back, so the totals are rounded again.
+            // Signs are used instead of words to keep the text the same in every language.
+            tsslDiffSummary.Text = string.Format("> 0: {0} (Σ {1})    < 0: {2} (Σ {3})",
+                overRows, Math.Round(overQty, 6), shortRows, Math.Round(shortQty, 6));
+        }
+
+        /// <summary>
+        /// 按画面条件查询差异数据，加上差异数量列，返回全部行（包括差异为 0 的行）。
         /// </summary>
         private DataTable getQueryData()
         {
@@ -141,16 +233,20 @@
                 // exactly 0 for the filter below.
                 dr[DIFFFIELD] = Math.Round(getNumber(dr["checkqty"]) - getNumber(dr["stockqty"]), 6);
             }
-            if (!ckbOnlyDiff.Checked)
-            {
-                return dt;
-            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 返回只含有差异的行的新表，原表不变。
+        /// </summary>
+        private static DataTable getDiffRows(DataTable dt)
+        {
             // Clone copies only the schema, including the diffqty column, so ImportRow can copy
             // the kept rows with their values.
             DataTable dtDiff = dt.Clone();
             foreach (DataRow dr in dt.Rows)
             {
-                // The unboxing cast holds because the loop above gave every row a double in this
+                // The unboxing cast holds because getQueryData gave every row a double in this
                 // column.
                 if ((double)dr[DIFFFIELD] != 0)
                 {
